In the editor, shift+left click always moves one object. If I have selected a row of houses and shift-click one of them, the selection is dropped and only that house comes along, so rearranging a block means moving every piece by hand and losing the spacing.

Shift-clicking a member of a multi-object selection should pick up the whole selection, keep its layout, stand each object on the ground beneath it, and turn as one. It must not be placeable while any member has no ground under it. Cancelling should restore everything, including scale, which today stays changed even for a single object. Ctrl-copy and single moves otherwise stay as they are.

The movement code is written as if it handled many objects, with loops over _movedObjects everywhere, but a shift+click never gives it more than one. The non-Ctrl branch calls StartMovingObject(speaker), and the first thing that method does is UnselectAllSelectedSpeakers. Whatever the user had gathered is gone before the cache is taken, so the loops run over a list of one.

Simply keeping the selection is not enough. SetMovedObjectPosition sends every entry to _hit.point, and its own comment says that all of them go to the same point. RotateBuilding turns each object about its own position. A group picked up today would collapse into a pile under the cursor, and the rotate key would spin each piece on the spot. So I need a notion of formation: where each object stands relative to the one that was grabbed.

Take three objects at (10, 0, 10), (14, 0, 10) and (10, 0, 16), all selected, and shift-click the first. Under the present lines the other two are deselected and stay behind, and the first goes to the cursor, say (50, 0, 50). Under the new lines the stored offsets are (0, 0, 0), (4, 0, 0) and (0, 0, 6), so on flat ground the group lands at (50, 0, 50), (54, 0, 50) and (50, 0, 56).

StartMovingObject is public, and the controller is reachable from the rest of the editor through EditorSTF.MoveBuildingController. Its contract of clearing the selection and moving this one object therefore has to hold for any caller. I leave it meaning exactly that and give the group its own private start method, chosen in the click handler only when the clicked speaker is in the selection and the selection holds more than one object. Clicking an unselected object, or the only selected one, takes the old path. The Ctrl branch is tested first, so copying still concerns just the clicked object.

For height I considered carrying each object's vertical offset along, but on sloping terrain that leaves members floating or buried. A single object is already put on the ground point under the cursor, so the consistent rule is that every member stands on the ground under its own spot. I flatten the offset to the horizontal plane and cast a ray straight down for each member, against the same EditorMove mask the cursor ray uses. That mask probably excludes the moved objects themselves, since otherwise a single object would already climb towards the camera; it is worth confirming in the scene.

The downward ray can miss when a member hangs over the edge of the map. That member then keeps the height of the cursor point, so the layout still reads correctly, but the group is marked as not grounded and CanPlaceCurrentObjectsInDistrict returns false before it looks up any district. Because that result already drives the cursor, the user gets the existing feedback for a bad spot. A zero offset skips the probe, so the grabbed object lands exactly on the cursor hit.

Rotation has to turn the layout as well as the objects. I keep an accumulated yaw and apply it to the original offsets each time, instead of rotating the stored offsets in place, so repeated steps never compound rounding in the layout. With eighteen steps of 5 degrees the yaw is 90, and the offset (4, 0, 0) becomes (0, 0, -4). The second object in the example then stands at (50, 0, 46), and the third at (56, 0, 50).

RotateBuilding also re-lays the formation immediately around the last known point. If it only changed the yaw and waited for the next cursor update, a click on the following frame could place objects already turned by 5 degrees in a layout that is one step behind. Remembering the point also means rotation works while the cursor is off the ground. It starts as the grabbed object's own position, so turning before any cursor hit is well defined.

Cancelling needs attention too. CachePosition records position and rotation in parallel arrays and allocates _cachedYOffset without filling it, and RevertCachedPosition writes back only rotation and position. An object scaled from 1 to 1.3 during a move and then cancelled returns to its place at 1.3. With a whole block selected that is much more annoying, so the scale belongs in the snapshot and comes back as 1.

The arrays also match objects only by index, which relies on the selection list staying unchanged. Since I need an offset per object as well, I replace the three arrays with one array of a small struct that carries the speaker together with its position, rotation, scale and offset. Restoring then finds the right object by identity. It skips a speaker that has been destroyed or is no longer selected, which keeps the present rule that only selected objects are put back.

I could have kept the arrays and added two more, but five arrays that must agree on their indices are harder to trust than one. A dictionary keyed by speaker would also work; the code only ever walks the whole set, though, so an array is enough.

The formation state must not leak into the next move. The IsMovingObject setter is the common point for ending a move, so setting it to false ends the formation there; in the cancel path the revert has to come before that, which it probably does already, and the snapshot itself is not cleared by it in any case. StartMovingObject also ends a formation at its start, in case something else begins a single move while a group is still being carried. Without that, the new object would be treated as part of the old layout.

One thing to check is how the selector reacts to the same left click. If it clears the selection before this controller's Update runs, the group would already be gone when the membership check happens. The group start also takes every member off the transform gizmo, the way the single start does for its one object, so that no handles are left on objects being carried.

Tests should pin down the layout after a move on flat ground, the 90 degree turn with the numbers above, and a slope where members end at different heights. They should also cover a member over empty space blocking placement, a cancel restoring position, rotation and scale for every member and for a single scaled object, and a shift+click outside the selection still moving only that object. A single move straight after a group move is worth a case as well, since it shows that no yaw or offset survives.

@@ -1,10 +1,14 @@
 /*
  * Moves, rotates, scales and places editor objects with the mouse, acting on whatever
  * ObjectSelector currently has selected. Shift+left click on an object matching the current
- * palette starts a move, and adding Ctrl makes a copy first. While moving, the selection follows
+ * palette starts a move, and adding Ctrl makes a copy first. If the clicked object belongs to a
+ * selection of several objects, the whole selection is picked up as a formation: the clicked object
+ * follows the cursor, the others keep their horizontal layout around it, each stands on the ground
+ * below it, and rotating turns the layout as one. While moving, the selection follows
  * the cursor's ground hit each frame. A left click places the objects if every one is in an
- * allowed district, and right click or Escape cancels. Positions and rotations are cached by index
- * when a move starts so that cancelling can restore them. Ending a move unblocks the selection box
+ * allowed district and has ground below it, and right click or Escape cancels. Position, rotation
+ * and scale of each object are cached when a move starts so that cancelling can restore them.
+ * Ending a move unblocks the selection box
  * at once, but the camera's mouse control only two frames later.
  */
 using System;
@@ -28,9 +32,43 @@
     private float _rotateSensitivity = 5f;
     private Vector3 _scaleChange = new Vector3(0.1f, 0.1f, 0.1f);
 
-    private Quaternion[] _cachedRotations;
-    private Vector3[] _cachedPositions;
-    private float[] _cachedYOffset;
+    /// <summary>
+    /// The state of one object when the move picked it up. It carries the speaker itself, so that
+    /// cancelling puts the right object back whatever its index in the selection is by then.
+    /// </summary>
+    private struct CachedObject
+    {
+        public ObjectSpeaker Speaker;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+
+        /// <summary>
+        /// Horizontal offset from the grabbed object at pickup, before any turning. Only a formation
+        /// move fills and reads it.
+        /// </summary>
+        public Vector3 FormationOffset;
+    }
+
+    private CachedObject[] _cachedObjects = new CachedObject[0];
+
+    /// <summary>
+    /// Set while several objects are carried together and have to keep their layout.
+    /// </summary>
+    private bool _isFormationMove;
+
+    /// <summary>
+    /// False when the last layout left at least one object of the formation without ground below it.
+    /// </summary>
+    private bool _isFormationGrounded = true;
+
+    // Where the grabbed object stands, and how far the layout has been turned around it in degrees.
+    private Vector3 _formationPoint;
+    private float _formationYaw;
+
+    // The ground below an object is searched from this far above the grabbed object's height to
+    // equally far below it.
+    private float _groundProbeHeight = 1000f;
 
     /// <summary>
     /// Set when a move ends this frame, so the same left click cannot start a new move in the start
@@ -50,13 +88,20 @@
         {
             EditorSTF.SelectionBox.IsBlocked = value;
             _isMovingObject = value;
+
+            // However a move ends, its layout must not carry over into the next one.
+            if (!value)
+            {
+                EndFormation();
+            }
+
             CallOnMoveBuildingChangeState(_isMovingObject);
         }
     }
 
     /// <summary>
-    /// This is the live selection list, so changing the selection changes what moves and what the
-    /// cached indices refer to.
+    /// This is the live selection list, so changing the selection changes what a normal move
+    /// carries. A formation move carries the objects that were cached when it started.
     /// </summary>
     private List<ObjectSpeaker> _movedObjects => EditorSTF.ObjectSelector.SelectedSpeakers;
 
@@ -135,6 +180,10 @@
                 {
                     CopySpeakerAndStartMoving(speaker);
                 }
+                else if (IsPartOfSelectedGroup(speaker))
+                {
+                    StartMovingFormation(speaker);
+                }
                 else
                 {
                     StartMovingObject(speaker);
@@ -145,6 +194,13 @@
 
     private bool CanPlaceCurrentObjectsInDistrict()
     {
+        // An object hanging over the edge of the ground has no valid place to stand, so it blocks
+        // the whole formation before any district is looked up.
+        if (_isFormationMove && !_isFormationGrounded)
+        {
+            return false;
+        }
+
         // Nothing can be placed while the pointer is over UI. With no moved objects the loop does
         // nothing and the result is true.
         if (EventSystem.current.IsPointerOverGameObject())
@@ -189,11 +245,21 @@
 
     private void RotateBuilding(bool reverse = false)
     {
+        // 5 degrees per call, or minus 5 when reverse is set.
+        var angle = reverse ? -_rotateSensitivity : _rotateSensitivity;
+
         for (int i = 0; i < _movedObjects.Count; i++)
         {
-            // Turns each object by 5 degrees about world up per call, or by minus 5 when reverse
-            // is set.
-            _movedObjects[i].Rotate(Vector3.up, reverse ? -_rotateSensitivity : _rotateSensitivity);
+            // Turns each object about world up.
+            _movedObjects[i].Rotate(Vector3.up, angle);
+        }
+
+        if (_isFormationMove)
+        {
+            // The layout is turned in the same frame as the objects, so a click on the next frame
+            // cannot place them one step apart.
+            _formationYaw = Mathf.Repeat(_formationYaw + angle, 360f);
+            MoveFormation(_formationPoint);
         }
     }
 
@@ -201,14 +267,76 @@
     {
         _camRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         // Only colliders in the EditorMove mask are hit. With no hit within 2000 units the objects
-        // stay put; otherwise all of them are sent to the same point.
-        if (Physics.Raycast(_camRay, out _hit, _camRayLength, MaskConstans.EditorMove))
-        {
-            for (int i = 0; i < _movedObjects.Count; i++)
-            {
-                _movedObjects[i].Move(_hit.point);
-            }
-        }
+        // stay put.
+        if (!Physics.Raycast(_camRay, out _hit, _camRayLength, MaskConstans.EditorMove))
+        {
+            return;
+        }
+
+        if (_isFormationMove)
+        {
+            MoveFormation(_hit.point);
+            return;
+        }
+
+        // Outside a formation everything is sent to the same point.
+        for (int i = 0; i < _movedObjects.Count; i++)
+        {
+            _movedObjects[i].Move(_hit.point);
+        }
+    }
+
+    /// <summary>
+    /// Puts the grabbed object on the given point and the rest of the formation around it, turned by
+    /// the current yaw. Also records whether every object found ground below it.
+    /// </summary>
+    private void MoveFormation(Vector3 point)
+    {
+        _formationPoint = point;
+        _isFormationGrounded = true;
+
+        // The yaw is always applied to the offsets taken at pickup, so turning back and forth does
+        // not slowly distort the layout.
+        var turn = Quaternion.AngleAxis(_formationYaw, Vector3.up);
+
+        for (int i = 0; i < _cachedObjects.Length; i++)
+        {
+            var cached = _cachedObjects[i];
+            if (cached.Speaker == null)
+            {
+                continue;
+            }
+
+            var target = point + turn * cached.FormationOffset;
+
+            // The grabbed object has no offset and stands exactly on the point. Any other object
+            // without ground keeps the height of the point, so the layout stays readable.
+            if (cached.FormationOffset != Vector3.zero && !TryDropToGround(ref target))
+            {
+                _isFormationGrounded = false;
+            }
+
+            cached.Speaker.Move(target);
+        }
+    }
+
+    /// <summary>
+    /// Moves the position vertically onto the ground. Returns false and leaves the position alone
+    /// when there is no ground above or below it.
+    /// </summary>
+    private bool TryDropToGround(ref Vector3 position)
+    {
+        RaycastHit groundHit;
+        var origin = position + Vector3.up * _groundProbeHeight;
+
+        // Same mask as the cursor ray, so both agree on what counts as ground.
+        if (!Physics.Raycast(origin, Vector3.down, out groundHit, _groundProbeHeight * 2f, MaskConstans.EditorMove))
+        {
+            return false;
+        }
+
+        position = groundHit.point;
+        return true;
     }
 
     private ObjectSpeaker RaycastForObjects()
@@ -237,6 +365,9 @@
 
     public void StartMovingObject(ObjectSpeaker obj)
     {
+        // A single move can be started from outside while a formation is still being carried.
+        EndFormation();
+
         // Clearing the selection before selecting obj means the cache taken next covers only the
         // new selection.
         EditorSTF.ObjectSelector.UnselectAllSelectedSpeakers();
@@ -250,6 +381,50 @@
         EditorSTF.TransformGizmo.RemoveObjectSpeaker(obj);
     }
 
+    private bool IsPartOfSelectedGroup(ObjectSpeaker speaker)
+    {
+        return _movedObjects.Count > 1 && _movedObjects.Contains(speaker);
+    }
+
+    /// <summary>
+    /// Picks up the whole selection. The grabbed object will follow the cursor and the others keep
+    /// their horizontal offset from it.
+    /// </summary>
+    private void StartMovingFormation(ObjectSpeaker grabbed)
+    {
+        CachePosition();
+
+        var grabbedPosition = grabbed.GetPosition().ToVector3();
+        for (int i = 0; i < _cachedObjects.Length; i++)
+        {
+            // Heights are left out because every object is put on the ground at its new place.
+            var offset = _cachedObjects[i].Position - grabbedPosition;
+            offset.y = 0f;
+            _cachedObjects[i].FormationOffset = offset;
+        }
+
+        // Until the cursor first hits the ground, the layout turns around the grabbed object.
+        _formationPoint = grabbedPosition;
+        _formationYaw = 0f;
+        _isFormationGrounded = true;
+        _isFormationMove = true;
+
+        IsMovingObject = true;
+        EditorSTF.EditorCameraGizmoController.Cam1.IsMouseMovingBlocked = true;
+
+        for (int i = 0; i < _cachedObjects.Length; i++)
+        {
+            EditorSTF.TransformGizmo.RemoveObjectSpeaker(_cachedObjects[i].Speaker);
+        }
+    }
+
+    private void EndFormation()
+    {
+        _isFormationMove = false;
+        _isFormationGrounded = true;
+        _formationYaw = 0f;
+    }
+
     private void CopySpeakerAndStartMoving(ObjectSpeaker speaker)
     {
         // The cache is taken from the selection before the copy is spawned. The source speaker is
@@ -299,25 +474,36 @@
 
     private void RevertCachedPosition()
     {
+        for (int i = 0; i < _cachedObjects.Length; i++)
+        {
+            var cached = _cachedObjects[i];
+
+            // Objects destroyed or deselected since the pickup are no longer part of the move.
+            if (cached.Speaker == null || !_movedObjects.Contains(cached.Speaker))
+            {
+                continue;
+            }
+
+            cached.Speaker.transform.rotation = cached.Rotation;
+            cached.Speaker.Scale(cached.Scale);
+            cached.Speaker.Move(cached.Position);
+        }
+    }
+
+    private void CachePosition()
+    {
+        _cachedObjects = new CachedObject[_movedObjects.Count];
+
         for (int i = 0; i < _movedObjects.Count; i++)
         {
-            // Index i must still match the index used by CachePosition, which holds as long as the
-            // selection list is unchanged.
-            _movedObjects[i].transform.rotation = _cachedRotations[i];
-            _movedObjects[i].Move(_cachedPositions[i]);
-        }
-    }
-
-    private void CachePosition()
-    {
-        _cachedPositions = new Vector3[_movedObjects.Count];
-        _cachedRotations = new Quaternion[_movedObjects.Count];
-        _cachedYOffset = new float[_movedObjects.Count];
-
-        for (int i = 0; i < _movedObjects.Count; i++)
-        {
-            _cachedPositions[i] = _movedObjects[i].GetPosition().ToVector3();
-            _cachedRotations[i] = _movedObjects[i].GetRotation().ToQuaternion();
+            var speaker = _movedObjects[i];
+            _cachedObjects[i] = new CachedObject
+            {
+                Speaker = speaker,
+                Position = speaker.GetPosition().ToVector3(),
+                Rotation = speaker.GetRotation().ToQuaternion(),
+                Scale = speaker.GetScale().ToVector3()
+            };
         }
     }
 
